The hit indicator works out its direction afresh every frame and assumes this is always possible. If the reference object is destroyed while the icon is still fading, or there is no main camera for a moment, the lookup fails and the icon stops following the view. If the target is straight above or below the reference, or the camera looks straight up or down, the direction has no meaning. The indicator should keep giving a sensible heading in all these cases until it has faded, and ordinary hits should point where they do now.

The whole job of this component is one number, the signed angle that the angle property returns. PositionEffect reads it on every pass of its endless loop and turns the transform about screenCenter by its negative. The getter is a single expression that reads Camera.main.transform and reference.position directly, flattens two vectors and hands them to Math.SignedAngle. Each of those inputs can go bad during the two seconds the icon lives.

The most likely failure is the reference going away. The indicator lives under its own shared parent, so nothing ties its lifetime to that of the reference. If the reference is whatever was hit, a fatal hit is exactly when it may be destroyed with the icon still on screen. Reading position on a destroyed Transform throws, and an exception inside a coroutine ends that coroutine. The icon then stays wherever it was last put while the view turns beneath it.

A missing main camera fails the same way. Camera.main returns null when no enabled camera carries the main tag, which can happen for a few frames while a game swaps views, and reading transform from it throws. One such frame is enough to end the loop for good, even if a camera is back on the next frame.

The other two cases are quieter. When worldPos is directly above or below the reference, the flattened direction is a zero vector. When the camera looks straight down or up, the flattened forward is a zero vector. An angle against a zero vector means nothing, and I have not checked what Math.SignedAngle gives for one; probably zero or something unstable. Just beside those points, tiny horizontal remainders decide the result, so the icon can swing widely from very small movements.

For the destroyed reference I want more than a frozen angle. The heading depends on where the reference stood, on worldPos and on the camera, and only the first of these is lost. So I remember the last position seen in referencePosition and refresh it while the reference is alive. After the reference is gone the direction to the target is still known, and the icon keeps answering to the camera. Simply catching the failure and holding the last angle would be shorter, but it would leave the icon wrong as soon as the player looks around.

For the missing camera and the vertical target there is nothing to compute from, so holding the last good heading is the honest answer. It is kept in a field that starts at zero. An indicator that has never had a usable direction therefore gets no turn and is drawn as if the hit came from straight ahead. I considered keeping the icon hidden in that case, but the player would then lose the sign of having been hit at all, and that seems worse than an approximate direction.

The vertical camera does have a right answer. When the view points straight down, the top of the screen faces the way the camera's up vector points, and when it points straight up, the top faces the opposite way. So ViewForward returns the forward vector whenever that has enough horizontal length, and otherwise up or its negative, depending on the sign of forward.y. That matches the limit the flattened forward approaches as an unrolled camera tilts towards the vertical, so the icon does not jump when the fallback takes over.

Enough horizontal length needs a number, and I use 0.01 for both vectors. For a unit forward vector that is a little over half a degree from vertical; for the target it is a hundredth of a world unit of sideways offset. I measure x and z of the raw vector rather than the length of what Math.FlattenY returns, because I would have to check whether that helper normalises. The comparison is a strict greater-than, so a target position holding NaN in x or z also fails it and leaves the heading alone.

Take a reference at the origin, a target at (5, 0, 0) and a camera facing (0, 0, 1). Both versions pass the same two flattened vectors to Math.SignedAngle and get a quarter turn. Now the reference is destroyed and the camera turns to face (1, 0, 0). The present getter throws on reference.position and the loop ends, with the icon still a quarter turn off. The new one uses the remembered origin, finds the target dead ahead and returns zero, which is right for that view.

With the same target and a live reference, let the camera look along (0, -1, 0) with up at (0, 0, 1). The present getter flattens forward to a zero vector and asks for an angle against it. The new one sees no horizontal length, takes up instead and gets the same quarter turn as the level camera. If instead the target is at (0, 3, 0), the flattened direction is zero today; afterwards the angle stays at its last good value, or zero if there was none.

Create needs care too. It can be handed a reference that is already gone, and today it returns an indicator without complaint and only fails later. I keep it from throwing by seeding referencePosition with worldPos in that case, which makes the direction zero and so falls under the rule already described. Seeding it with the world origin would give a heading that looks plausible and is simply wrong. The loop that waits for icon.initalized should refresh the heading as well, so that a reference or camera lost during the wait still leaves something to go on.

The angle property stays public with the same name and type, and it still computes on each read, so other code that reads it gets the current value rather than one from an earlier frame. What a reader can notice is that it no longer throws for a lost reference or camera, and that it holds or substitutes a direction in the near-vertical cases. The rotation call itself is untouched. It already has to cope with the same angle on successive frames, since a still camera produces that, so a held heading should ask nothing new of it; whether UpdatePosition resets the placement first is worth a check.

A test should pin the ordinary quarter turn first, then destroy the reference and turn the camera, expecting the angle to follow. It should remove the main camera for a frame and restore it, expecting the old value and then a fresh one, with the loop still running. Straight-down and straight-up cameras should both agree with a level camera of the same yaw, which guards the sign choice. Last, a target directly overhead should give zero on a new indicator and the previous heading on one that already had a direction.

@@ -5,6 +5,10 @@
  * and starts two coroutines, and both of them wait for the icon's initalized flag. One coroutine
  * places the icon a third of the screen height off centre and turns it every frame. The other
  * fades the icon over two seconds and then destroys the object.
+ *
+ * The heading stays usable for the whole fade. If the reference is destroyed, its last known
+ * position is used. If there is no main camera, or the target is straight above or below the
+ * reference, the last good heading is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,9 @@
 		
 		indicator.reference = reference;
 		indicator.worldPos = worldPos;
+		// Without a live reference there is no direction to show. Using the target itself as the
+		// position gives a zero direction, which leaves the heading at its starting value.
+		indicator.referencePosition = reference != null ? reference.position : worldPos;
 		indicator.texture = texture;
 		indicator.screenCenter = center;
 		
@@ -48,6 +55,16 @@
 	Transform reference;
 	Vector3 worldPos;
 	Vector3 screenCenter;
+	
+	// A vector with less horizontal length than this counts as vertical and has no heading.
+	const float minHorizontalLength = 0.01f;
+	
+	// This is where the reference was when it was last seen alive.
+	Vector3 referencePosition;
+	
+	// This is the last heading that could be worked out. Zero means straight ahead.
+	float heading = 0.0f;
+	
 	Texture2D texture;
 	
 	HUDIcon icon;
@@ -58,11 +75,55 @@
 	    set { icon.alpha = value; }
 	}
 
+	static bool HasHorizontalPart(Vector3 v)
+	{
+		return v.x * v.x + v.z * v.z > minHorizontalLength * minHorizontalLength;
+	}
+	
+	static Vector3 ViewForward(Transform view)
+	{
+		Vector3 forward = view.forward;
+		
+		if(HasHorizontalPart(forward))
+		{
+			return forward;
+		}
+		
+		// Looking straight down, the top of the screen faces along the camera's up vector.
+		// Looking straight up, it faces the opposite way.
+		return forward.y < 0.0f ? view.up : -view.up;
+	}
+	
+	void UpdateHeading()
+	{
+		// A destroyed reference compares equal to null, and its last position then stands.
+		if(reference != null)
+		{
+			referencePosition = reference.position;
+		}
+		
+		Camera view = Camera.main;
+		Vector3 toTarget = worldPos - referencePosition;
+		
+		// With no camera or no horizontal direction, the last good heading is kept.
+		if(view == null || !HasHorizontalPart(toTarget))
+		{
+			return;
+		}
+		
+		heading = Math.SignedAngle(Math.FlattenY(ViewForward(view.transform)), Math.FlattenY(toTarget), Vector3.up);
+	}
+
 	public float angle
 	{
 		// This is the signed angle about world up between the camera's forward and the
-		// reference-to-target direction, with both flattened to the horizontal plane.
-		get { return Math.SignedAngle(Math.FlattenY(Camera.main.transform.forward), Math.FlattenY(worldPos - reference.position), Vector3.up); }
+		// reference-to-target direction, with both flattened to the horizontal plane. It is the
+		// last good value when the angle cannot be worked out at the moment.
+		get
+		{
+			UpdateHeading();
+			return heading;
+		}
 	}
 
 	void Start () 
@@ -95,6 +156,8 @@
 
 		while(!icon.initalized)
 		{
+		    // The reference or the camera may be lost before the icon is ready.
+		    UpdateHeading();
 		    yield return null;
 		}
 		
@@ -104,7 +167,8 @@
 		    icon.UpdatePosition();
 		
 			// Each frame the icon is marked dirty and updated, and then the transform turns about
-			// screenCenter by the negated current heading.
+			// screenCenter by the negated heading, which is the last good one if there is no
+			// current one.
 			transform.RotateAround(screenCenter, Vector3.forward, -angle);
 
 		    yield return null;
